Partners whose diesel price arrangement is type 2 or 3 get a diesel price of 0 at every depot that comes from st_depots, even when depot_price_list holds a current DEDSUBPRICE or SPECIALPRICE for fuel type 1 there. Other fuels at the same depot are priced correctly. The depot list should give these partners the current dated diesel price, whether the type comes from the sub or from a depot override. Where no dated diesel row exists, the price stays 0. Prices for types 0, 1 and 4, product names, product order and the response shape must not change.

The depot list prices diesel in two places that do not agree. The st_depots loop works out a price from stdPrice and costPrice and always puts a fuel type 1 product on the depot. The later loop over depot_price_list works out prices for any fuel, and it also knows dedSubPrice and specialPrice. Both start from the sub's type and custom price and then apply the depot override, but only the second has branches for types 2 and 3.

By itself the missing branch in the first loop would be harmless, because the second loop has the right figures. The duplicate check is what turns it into a wrong answer. It skips any dated row whose fuel type is already on the depot, and the st_depots loop has already placed fuel type 1. So the diesel entry holds 0 and also blocks the row that could have corrected it.

Take a linked sub on type 2 and an st_depots depot with a standard price of 12.00 and a cost of 10.50. The current dated row for fuel type 1 there has a DEDSUBPRICE of 11.2345. Under the present code no branch of the first loop matches type 2, so subPrice stays 0 and a "Diesel 50PPM" product goes out with 0 in all three price fields. The dated row is then skipped. After the change the same input gives 11.2345 in all three fields.

Adding branches for types 2 and 3 to the first loop does not help, because that loop has only a standard and a cost price to work with. Falling back to the standard price would be worse than 0: it would present a market figure as though it were the agreed one. The right number is in the dated rows, so the first loop has to let the second one supply it.

Dropping the diesel product for these types and letting the dated loop add it is tempting, but it has two side effects. A depot without a dated diesel row would lose its diesel product, where today it has one priced at 0. The product would also take its name from productName and land wherever its row happens to fall in the list. I would rather keep the entry in its place, under its present name, and replace only its price.

So the first loop still adds the diesel product, and it also remembers the depot code when the sub is linked and the resolved type is 2 or 3. I keep those codes in a HashSet beside depotsDict. A separate set is better than an extra field on the product, because the product objects go straight into the response and any helper field on them would reach the client.

In the dated loop, a fuel type 1 row for a remembered depot is allowed past the duplicate check. The code is taken out of the set at that moment, and HashSet.Remove returns true only when it actually removed something, so the row gets through exactly once. This matters because the rows arrive newest start date first, with ties going to the highest AUTONO. If the newest row gives 11.20 and an older, still valid one gives 10.90, the partner gets 11.20 and the older row is skipped as a duplicate.

The newest row decides even when its own price is empty. If it has a DEDSUBPRICE of 0, the diesel price is 0 and no older row is tried. Other fuels already behave this way, since the first row places the product whatever its price works out to. Treating diesel differently would give one depot two rules.

While I am here, the arrangement and the price calculation should each exist once. The gap came from two copies of the same if chain, one of them shorter. I put the override rule in one private static method and the type-to-price rule in another, and both loops call them. The st_depots loop passes 0 for the two prices it does not have, so types 2 and 3 still come out as 0 there until a dated row arrives.

The shared calculation has to reproduce the old results exactly. An unlinked sub gets 0. Types 0 and 4 read the cost, type 1 the standard price, type 2 dedSubPrice and type 3 specialPrice; any other type gives 0. A source price of 0 or below gives 0, and for type 4 that check comes before the custom price is added. Cost 10.50 with a custom price of 0.25 therefore still gives 10.75, and cost 0 with the same custom price still gives 0. Rounding stays at Math.Round to 4 decimals.

The override rule keeps its two different thresholds. An override type replaces the sub's type whenever it is 0 or higher, while an override custom price counts only above 0. Because both loops resolve the arrangement the same way, a sub on type 1 with a type 3 override at one depot is remembered for that depot alone and takes its SPECIALPRICE there. In the opposite case, a type 2 sub with a type 0 override, the depot keeps its st_depots cost price and is never remembered.

Both loops also build the same five-field product by hand, and the dated loop would now need to build it for two cases. A small method that returns the anonymous object keeps the field names and their order in one place, so the JSON stays as it is. The fuel type and name of the st_depots entry become local constants, since the dated loop now needs both when it rewrites that entry. The new methods sit in a partial class, so their names still have to be checked against the other parts; I choose names specific to depots to make a clash unlikely.

Partners on types 2 and 3 will notice a nonzero diesel price where they received 0, which is the whole purpose. The other types never enter the set, so their diesel rows are still dropped as duplicates, including where the st_depots price is 0. That last case might deserve attention too, but it would alter results nobody is asking to change, so I leave it.

A test should pin down a linked type 2 sub and a linked type 3 sub at an st_depots depot with a dated fuel type 1 row, checking price, name and first position. It should also cover two valid rows where the newer wins, a depot with no dated diesel row that stays at 0, a depot override that switches the type in each direction, and an unlinked sub that still gets 0. Cases for types 0, 1 and 4 with a differing dated diesel row would confirm that the st_depots price still stands.

@@ -3,7 +3,8 @@
  * token's supplier code or partner company is resolved to a sub row, which sets a default price
  * type and custom price. Per-depot overrides for that sub replace those defaults depot by depot.
  * Depots come from st_depots first and diesel_depots second, and each is keyed by depot code in
- * one dictionary. Dated rows from depot_price_list then add more fuel products. Every price is
+ * one dictionary. Dated rows from depot_price_list then add more fuel products, and they also
+ * price the st_depots diesel entry when the arrangement is type 2 or 3. Every price is
  * turned into a single sub price, and the depots are returned sorted by name together with the
  * full fuel product list.
  */
@@ -140,6 +141,12 @@
 
             // 3. Prepare depot and fuel product collections
             var depotsDict = new Dictionary<int, object>();
+            // Every st_depots entry carries this one product.
+            const int stDepotFuelTypeId = 1;
+            const string stDepotProductName = "Diesel 50PPM";
+            // Depots whose st_depots product still needs its price from depot_price_list, because
+            // their arrangement is type 2 or 3.
+            var depotsAwaitingListPrice = new HashSet<int>();
             var fuelProducts = new List<object>();
 
             // 4. Query all Fuel Products from fueltypes
@@ -181,52 +188,21 @@
                         decimal stdPrice = Convert.ToDecimal(r.stdPrice);
                         decimal costPrice = Convert.ToDecimal(r.costPrice);
 
-                        // Each depot starts from the sub-level arrangement and can be changed only
-                        // by its own override entry.
-                        int arrangementType = subPriceType;
-                        decimal arrangementCustomPrice = subCustomPrice;
-                        if (depotArrangements.TryGetValue(code, out var override_))
-                        {
-                            // Any non-negative override type replaces the sub type. A custom price
-                            // replaces the sub value only when it is above 0, so an override of 0
-                            // keeps the sub's custom price.
-                            if (override_.PriceType >= 0) arrangementType = override_.PriceType;
-                            if (override_.CustomPrice > 0) arrangementCustomPrice = override_.CustomPrice;
-                        }
-
-                        decimal subPrice = 0;
-                        // This branch handles types 0, 4 and 1 only, so a sub on type 2 or 3 gets
-                        // 0 here for these st_depots prices.
-                        if (!isSubLinked)
-                        {
-                            subPrice = 0; // No fallback
-                        }
-                        else if (arrangementType == 0) // Cost
-                        {
-                            subPrice = costPrice > 0 ? costPrice : 0;
-                        }
-                        else if (arrangementType == 4) // Cost + Custom
-                        {
-                            // Example: cost 10.50 with a custom price of 0.25 gives 10.75. When
-                            // cost is 0, the result is 0 rather than the custom price alone.
-                            subPrice = costPrice > 0 ? costPrice + arrangementCustomPrice : 0;
-                        }
-                        else if (arrangementType == 1) // Market
-                        {
-                            subPrice = stdPrice > 0 ? stdPrice : 0;
-                        }
-                        // Rounds to 4 decimals with Math.Round's default to-even rule. For
-                        // example, 12.345678 becomes 12.3457.
-                        subPrice = Math.Round(subPrice, 4);
-
-                        // All three price fields carry the same computed sub price, so the client
-                        // never receives the raw market, cost or special values. This entry uses
-                        // fuel type 1, so the duplicate check in step 5 skips any depot_price_list
-                        // row for fuel type 1 at this depot.
-                        products.Add(new { fuelTypeId = 1, productName = "Diesel 50PPM", stdPrice = subPrice, dedSubPrice = subPrice, specialPrice = subPrice });
+                        var arrangement = ResolveDepotArrangement(code, (subPriceType, subCustomPrice), depotArrangements);
+
+                        // This query brings no DEDSUBPRICE or SPECIALPRICE, so types 2 and 3 come
+                        // out as 0 here. Those depots are marked to be priced in step 5.
+                        decimal subPrice = ComputeDepotSubPrice(isSubLinked, arrangement, stdPrice, costPrice, 0, 0);
+                        if (isSubLinked && (arrangement.PriceType == 2 || arrangement.PriceType == 3))
+                            depotsAwaitingListPrice.Add(code);
+
+                        // This entry uses fuel type 1, so the duplicate check in step 5 skips the
+                        // depot_price_list rows for fuel type 1 at this depot, unless the depot was
+                        // marked above. Then the newest such row replaces the price.
+                        products.Add(BuildDepotProduct(stDepotFuelTypeId, stDepotProductName, subPrice));
 
                         // The products list stored here is the same instance that step 5 casts
-                        // back and appends to.
+                        // back and changes.
                         depotsDict[code] = new
                         {
                             depotCode = code,
@@ -282,7 +258,8 @@
                 // A row counts when it is confirmed or unconfirmed-null and today falls inside its
                 // from and to dates, where a null bound is open. The order puts the newest start
                 // date first, with ties broken by the highest AUTONO, so the first row seen per
-                // depot and fuel is the one kept.
+                // depot and fuel is the one kept. That first row also prices the st_depots product
+                // of a depot marked in step 4.
                 var priceRows = await conn.QueryAsync<dynamic>(@"
                     SELECT 
                         p.DEPOTCODE AS depotCode,
@@ -311,8 +288,12 @@
                         var productsList = (List<object>)((dynamic)depotObj).products;
                         int fuelTypeId = Convert.ToInt32(r.fuelTypeId);
 
-                        // Avoid duplicates (keep only the latest / active price confirmed row)
-                        if (!productsList.Any(x => Convert.ToInt32(((dynamic)x).fuelTypeId) == fuelTypeId))
+                        // Avoid duplicates (keep only the latest / active price confirmed row). A
+                        // marked depot lets its newest fuel type 1 row through once. Remove clears
+                        // the mark, so older rows are skipped as duplicates again.
+                        int listedIndex = productsList.FindIndex(x => (int)((dynamic)x).fuelTypeId == fuelTypeId);
+                        bool fillsStDepotEntry = fuelTypeId == stDepotFuelTypeId && depotsAwaitingListPrice.Remove(depotCode);
+                        if (listedIndex < 0 || fillsStDepotEntry)
                         {
                             decimal stdPrice = Convert.ToDecimal(r.stdPrice ?? decimal.Zero);
                             decimal costPrice = Convert.ToDecimal(r.costPrice ?? decimal.Zero);
@@ -320,56 +301,21 @@
                             decimal specialPrice = Convert.ToDecimal(r.specialPrice ?? decimal.Zero);
 
                             // Compute sub price for this depot & fuel using depot-specific overrides
-                            int arrangementType = subPriceType;
-                            decimal arrangementCustomPrice = subCustomPrice;
-                            if (depotArrangements.TryGetValue(depotCode, out var override_))
+                            var arrangement = ResolveDepotArrangement(depotCode, (subPriceType, subCustomPrice), depotArrangements);
+                            decimal subPrice = ComputeDepotSubPrice(isSubLinked, arrangement, stdPrice, costPrice, dedSubPrice, specialPrice);
+
+                            if (fillsStDepotEntry)
                             {
-                                // Uses the same override rules as the st_depots loop. Here types 2
-                                // and 3 are also priced, from DEDSUBPRICE and SPECIALPRICE.
-                                if (override_.PriceType >= 0) arrangementType = override_.PriceType;
-                                if (override_.CustomPrice > 0) arrangementCustomPrice = override_.CustomPrice;
+                                // Only the price changes. The product keeps its name and position.
+                                productsList[listedIndex] = BuildDepotProduct(stDepotFuelTypeId, stDepotProductName, subPrice);
                             }
-
-                            // An unlinked sub, or a type outside 0 to 4, leaves the price at 0. A
-                            // chosen source price of 0 also gives 0.
-                            decimal subPrice = 0;
-                            if (!isSubLinked)
+                            else
                             {
-                                subPrice = 0; // No fallback
+                                // The product name falls back to "Fuel Product #" plus the fuel id
+                                // when the fueltypes join finds no name.
+                                string productName = Convert.ToString(r.productName);
+                                productsList.Add(BuildDepotProduct(fuelTypeId, productName, subPrice));
                             }
-                            else if (arrangementType == 0) // COST
-                            {
-                                subPrice = costPrice > 0 ? costPrice : 0;
-                            }
-                            else if (arrangementType == 4) // COST + Custom
-                            {
-                                // Cost plus custom is added only when cost is above 0. For
-                                // example, cost 0 with a custom price of 0.25 gives 0, not 0.25.
-                                subPrice = costPrice > 0 ? costPrice + arrangementCustomPrice : 0;
-                            }
-                            else if (arrangementType == 2) // DEDSUB
-                            {
-                                subPrice = dedSubPrice > 0 ? dedSubPrice : 0;
-                            }
-                            else if (arrangementType == 3) // SPECIAL
-                            {
-                                subPrice = specialPrice > 0 ? specialPrice : 0;
-                            }
-                            else if (arrangementType == 1) // MARKET
-                            {
-                                subPrice = stdPrice > 0 ? stdPrice : 0;
-                            }
-                            subPrice = Math.Round(subPrice, 4);
-
-                            // The product name falls back to "Fuel Product #" plus the fuel id
-                            // when the fueltypes join finds no name.
-                            productsList.Add(new { 
-                                fuelTypeId = fuelTypeId, 
-                                productName = Convert.ToString(r.productName), 
-                                stdPrice = subPrice, 
-                                dedSubPrice = subPrice, 
-                                specialPrice = subPrice 
-                            });
                         }
                     }
                 }
@@ -395,5 +341,56 @@
                 products = fuelProducts
             });
         }
+
+        // Each depot starts from the sub-level arrangement and can be changed only by its own
+        // override entry. Any non-negative override type replaces the sub type. A custom price
+        // replaces the sub value only when it is above 0.
+        private static (int PriceType, decimal CustomPrice) ResolveDepotArrangement(
+            int depotCode,
+            (int PriceType, decimal CustomPrice) subArrangement,
+            Dictionary<int, (int PriceType, decimal CustomPrice)> depotArrangements)
+        {
+            var arrangement = subArrangement;
+            if (depotArrangements.TryGetValue(depotCode, out var depotOverride))
+            {
+                if (depotOverride.PriceType >= 0) arrangement.PriceType = depotOverride.PriceType;
+                if (depotOverride.CustomPrice > 0) arrangement.CustomPrice = depotOverride.CustomPrice;
+            }
+            return arrangement;
+        }
+
+        // Turns the source prices of one depot and fuel into the single sub price. An unlinked sub,
+        // a type outside 0 to 4 or a source price of 0 gives 0, with no fallback.
+        private static decimal ComputeDepotSubPrice(
+            bool isSubLinked, (int PriceType, decimal CustomPrice) arrangement,
+            decimal stdPrice, decimal costPrice, decimal dedSubPrice, decimal specialPrice)
+        {
+            if (!isSubLinked) return 0;
+
+            decimal sourcePrice = arrangement.PriceType switch
+            {
+                0 => costPrice,    // COST
+                1 => stdPrice,     // MARKET
+                2 => dedSubPrice,  // DEDSUB
+                3 => specialPrice, // SPECIAL
+                4 => costPrice,    // COST + Custom
+                _ => 0
+            };
+            if (sourcePrice <= 0) return 0;
+
+            // Example: cost 10.50 with a custom price of 0.25 gives 10.75. A cost of 0 has already
+            // returned 0 above, rather than the custom price alone.
+            if (arrangement.PriceType == 4) sourcePrice += arrangement.CustomPrice;
+
+            // Rounds to 4 decimals with Math.Round's default to-even rule.
+            return Math.Round(sourcePrice, 4);
+        }
+
+        // All three price fields carry the same computed sub price, so the client never receives
+        // the raw market, cost or special values.
+        private static object BuildDepotProduct(int fuelTypeId, string productName, decimal subPrice)
+        {
+            return new { fuelTypeId = fuelTypeId, productName = productName, stdPrice = subPrice, dedSubPrice = subPrice, specialPrice = subPrice };
+        }
     }
 }
